The two receive-status enums describe the same request lifecycle, but their numbers drift apart after StartRecv because only the general one has a REST receive step. Nothing converts one into the other by meaning, and nothing answers "has receiving stopped yet?". Code that casts between them, or checks for the finished states one by one, can misjudge a request. For example, "received" in the order/position enum becomes the REST-receive step when cast. I want conversions between the two enums that keep the meaning, plus a simple finished check for each enum.

The file declares two nested enums that track a request through the same phases. In eRecvStatus the members run None, CallStart, StartRecv, StartRESTRecv, Recived, EscapeRecv, End, numbered 0 to 6. In eRecvStatus_orderposition the members are the same except that StartRESTRecv is missing, so the numbers run 0 to 5. The summary on the second enum already warns that same-named members differ in value: Recived is 3 there and 4 in eRecvStatus. The file documents the mismatch but gives no way to handle it.

Whatever moves a status from one enum to the other today has two choices. It can cast through the integer value, which silently shifts every member after StartRecv. Or it can write its own mapping, and that mapping gets duplicated wherever it is needed. The same goes for the question a receive loop or a counter asks most often, which is whether receiving has stopped. Stopped means all items arrived, the wait timed out, or cleanup ran. Answering that means listing three members. Because the member sets differ, the check also looks different for each enum.

Here is a concrete example of the cast problem. eRecvStatus_orderposition.Recived has the value 3. Cast to eRecvStatus, it becomes StartRESTRecv, so a finished order/position request looks as if it were still receiving over REST. In the other direction, eRecvStatus.End is 6. Cast to eRecvStatus_orderposition it is not a defined member at all, and a switch over the target enum falls into its default branch. A conversion by meaning should give eRecvStatus.Recived (4) for the first input and eRecvStatus_orderposition.End (5) for the second.

I plan to add public static methods directly on PushClient, next to the enums they serve. The first is IsRecvFinished for eRecvStatus. The second is an IsRecvFinished overload for eRecvStatus_orderposition. The last two are ToRecvStatus and ToOrderPositionStatus, one for each direction. The class is partial, and its static members are already reached as PushClient.Something, for example PushClient.GetRecvCnt and PushClient.AddStockInfoStreaming. So callers reach these helpers the same way without any new type.

I do not use extension methods, even though eRecvStatus.IsRecvFinished() would read nicely. C# only allows extension methods in a non-nested static class, and these enums are nested in PushClient. Extensions would mean a new top-level static class in a file whose job is to hold PushClient's nested types, and I would rather not spread that out. I also do not renumber either enum to line the values up. The doc comments spell out the current values, and something may store or log the numbers, so changing them could break more than it fixes.

In IsRecvFinished for eRecvStatus, I use an explicit switch over Recived, EscapeRecv and End rather than a comparison such as status >= eRecvStatus.Recived. The comparison would give the same answer for today's members. But it depends on declaration order, and order is exactly what went wrong between these two enums. A switch keeps working if someone later inserts a member. Anything outside those three cases returns false, including a stray integer cast into the enum.

The order/position overload converts to eRecvStatus and calls the first method. That keeps one definition of "finished". For the six members it covers, the order/position enum has a same-named counterpart in the general enum, so the conversion is exact in that direction.

ToRecvStatus maps each order/position member to the member with the same name. ToOrderPositionStatus also maps by name, with one real decision: StartRESTRecv has no counterpart. The comment on StartRecv says the receive thread has started and the count has been obtained. REST receiving is another flavour of that in-progress phase, so I map StartRESTRecv to StartRecv. This loses information, but it is the only choice that keeps the request in the "receiving, not finished" state. I will note it in the method's summary and give StartRESTRecv its own comment in the enum, because it is currently the only member without one.

For out-of-range input, such as a value cast from an integer that matches no member, both conversions throw ArgumentOutOfRangeException naming the parameter. They do not pick a fallback. Returning None would make a broken state look like a request that never started. For this I need using System, which the file does not import yet, so I add it at the top next to the existing System.Net.Http import.

Nothing existing changes. The enums keep their members and values, the structs and execution records are untouched, and the calls to AddStockInfoStreaming and GetRecvCnt are not affected. The second enum's summary is still accurate, but I will add a sentence pointing readers to the two conversions so the warning comes with its remedy.

A test should check round trips and the asymmetric case. Converting every eRecvStatus_orderposition member to eRecvStatus and back should return the original. ToOrderPositionStatus(eRecvStatus.StartRESTRecv) should return StartRecv. ToRecvStatus(eRecvStatus_orderposition.Recived) should return eRecvStatus.Recived, whose underlying value is 4, not 3.

IsRecvFinished should be true for Recived, EscapeRecv and End in both enums, and false for None, CallStart, StartRecv and StartRESTRecv. Finally, passing (eRecvStatus)99 to ToOrderPositionStatus, and (eRecvStatus_orderposition)99 to ToRecvStatus, should throw ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * progress from sending through receiving to cleanup, an element ID extension, and two trade
  * execution records. None of them holds logic or shared state.
  */
+using System;
 using System.Net.Http;
 using log4net;
 using Grpc.Core;
@@ -41,15 +42,33 @@
             None,        // まだRecvすら未起動
             CallStart,   // 電文送信済み
             StartRecv,   // 受信スレッドが開始し件数を取得済み
-            StartRESTRecv,
+            StartRESTRecv, // REST経由で受信中
             Recived,     // 全件受信済み
             EscapeRecv,  // タイムアウト
             End,         // 後処理終了
         }
 
         /// <summary>
+        /// True once receiving has stopped: every item arrived (Recived), the wait timed out
+        /// (EscapeRecv) or cleanup has finished (End). Undefined values give false.
+        /// </summary>
+        public static bool IsRecvFinished(eRecvStatus status)
+        {
+            switch (status)
+            {
+                case eRecvStatus.Recived:
+                case eRecvStatus.EscapeRecv:
+                case eRecvStatus.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This has the same states without StartRESTRecv, so later same-named members differ in
-        /// value: Recived is 3 here but 4 in eRecvStatus.
+        /// value: Recived is 3 here but 4 in eRecvStatus. Convert with ToRecvStatus and
+        /// ToOrderPositionStatus instead of casting through the integer value.
         /// </summary>
         public enum eRecvStatus_orderposition
         {
@@ -59,6 +78,50 @@
             Recived,     // 全件受信済み
             EscapeRecv,  // タイムアウト
             End,         // 後処理終了
+        }
+
+        /// <summary>
+        /// Same meaning as IsRecvFinished for eRecvStatus, applied to the order/position states.
+        /// </summary>
+        public static bool IsRecvFinished(eRecvStatus_orderposition status)
+        {
+            return IsRecvFinished(ToRecvStatus(status));
+        }
+
+        /// <summary>
+        /// Maps each order/position state to the eRecvStatus member of the same name.
+        /// </summary>
+        public static eRecvStatus ToRecvStatus(eRecvStatus_orderposition status)
+        {
+            switch (status)
+            {
+                case eRecvStatus_orderposition.None: return eRecvStatus.None;
+                case eRecvStatus_orderposition.CallStart: return eRecvStatus.CallStart;
+                case eRecvStatus_orderposition.StartRecv: return eRecvStatus.StartRecv;
+                case eRecvStatus_orderposition.Recived: return eRecvStatus.Recived;
+                case eRecvStatus_orderposition.EscapeRecv: return eRecvStatus.EscapeRecv;
+                case eRecvStatus_orderposition.End: return eRecvStatus.End;
+                default: throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
+        /// Maps each eRecvStatus member to the order/position state of the same name.
+        /// StartRESTRecv has no counterpart and becomes StartRecv, still receiving.
+        /// </summary>
+        public static eRecvStatus_orderposition ToOrderPositionStatus(eRecvStatus status)
+        {
+            switch (status)
+            {
+                case eRecvStatus.None: return eRecvStatus_orderposition.None;
+                case eRecvStatus.CallStart: return eRecvStatus_orderposition.CallStart;
+                case eRecvStatus.StartRecv: return eRecvStatus_orderposition.StartRecv;
+                case eRecvStatus.StartRESTRecv: return eRecvStatus_orderposition.StartRecv;
+                case eRecvStatus.Recived: return eRecvStatus_orderposition.Recived;
+                case eRecvStatus.EscapeRecv: return eRecvStatus_orderposition.EscapeRecv;
+                case eRecvStatus.End: return eRecvStatus_orderposition.End;
+                default: throw new ArgumentOutOfRangeException(nameof(status));
+            }
         }
 
         enum ElementIdEnumEx
